In the create-playlist dialog, typing a name and pressing the enter key on the keyboard does nothing. The user has to leave the text field and hit the create button. Pressing enter in the name field should submit the name exactly as that button does, with the same checks and messages. Every other key should keep working as it does now.

The name field is wired for one thing only: its TextChanged event goes to TextFieldTextChanged. Nothing there listens for keys, so the only way I can see to submit a name is CreatePlaylistCreateButtonClicked, which answers a click. With a single field to fill in, enter is the key people expect to finish with, and here it is simply ignored as far as this view is concerned.

The click handler holds the submit logic in its own body, starting with the check that turns away null, empty and whitespace-only names. I want that logic in one place, so the body becomes SubmitNewPlaylistName and both the click handler and a new key handler call it. Calling the click handler directly with made-up event arguments would also work, but it reads badly and ties a key press to a ClickedEventArgs it has no use for. Copying the checks into the key handler would let the two routes drift apart.

The key handler reacts to Return on the Down state and returns true, so the key counts as handled. For anything else it returns false, which leaves letters, delete and the back key to their usual processing. I choose Down over Up because an Up event can belong to a press that began somewhere else, for instance on a button that was activated with enter just before the field took focus. The cost is that a held key on a hardware keyboard may repeat Down; a rejected name could then show its message more than once, which I accept as harmless. I also subscribe after the initial text is set, next to the TextChanged subscription, which keeps the field's event wiring together.

Take "Road trip" in the field. Today a Return press reaches no handler of ours and the dialog just sits there; afterwards the Down event runs SubmitNewPlaylistName with that text, and the matching Up event returns false and does nothing further. With three spaces in the field, Return now runs into the same whitespace check a click does, so the name is refused. Pressing "a" gives false from the handler and the letter is typed as before. With an empty field, Return also reaches that check, so the user is told why nothing happens even if the button is probably disabled at that moment.

A test should pin down that Return on Down submits once, that Return on Up and an ordinary letter do not, and that a click gives the same outcome as before for a valid, a blank and an already used name. One thing still has to be checked on a device: a successful submit should not dispose the field while its own key event is running. Closing after a successful add is probably deferred already, since the click route has the same need. SelectorView only constructs this view and subscribes to PlaylistMemberAdd, so it needs no change.

@@ -570,6 +570,8 @@
             // handler. The handler reads createPlaylistCreateButton, which does not exist yet at
             // this point.
             textField.TextChanged += TextFieldTextChanged;
+            // Lets the enter key submit the name without reaching for the create button.
+            textField.KeyEvent += TextFieldKeyEvent;
 
             crossButton = new Button("ClearButton")
             {
@@ -692,6 +694,32 @@
         }
 
         private void CreatePlaylistCreateButtonClicked(object sender, ClickedEventArgs e)
+        {
+            SubmitNewPlaylistName();
+        }
+
+        /// <summary>
+        /// Submits the name when enter is pressed in the name field. Returns true only for that
+        /// key press, so every other key, including back, gets its usual processing.
+        /// </summary>
+        private bool TextFieldKeyEvent(object source, View.KeyEventArgs e)
+        {
+            // Only the press counts. The release may belong to a press that started on another
+            // view before the field got the focus.
+            if (e.Key.State != Key.StateType.Down || e.Key.KeyPressedName != "Return")
+            {
+                return false;
+            }
+
+            SubmitNewPlaylistName();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the create button and the enter key, so both apply the same checks and show
+        /// the same messages.
+        /// </summary>
+        private void SubmitNewPlaylistName()
         {
             // IsNullOrWhiteSpace is also true for null and empty strings, so the second test alone
             // covers all three cases.
